The client list condition in the span margin criteria can only match one day. Whatever transaction date is set, the text compares Spanbreak.dtoftran with that single date, so a client who has span entries earlier in a week or month but none on that day cannot be picked up. We want an optional start day, so that the condition covers every day from the start up to and including the transaction date. With no start day, or one that is not earlier than the transaction date, the text must stay exactly as today. The choice must survive serialization, and existing serialized data must remain readable.

The TransactionDate setter stores the value and then writes ClientListFilter from scratch as an equality test on Spanbreak.dtoftran. Nothing in that text can express more than one day. A caller can assign ClientListFilter by hand, since it has a public setter, but the next assignment to TransactionDate throws that text away. The need is therefore for the criteria object itself to know about a period, so that every rebuild takes it into account.

I add an optional start day, TransactionDateFrom, as a nullable date. TransactionDate keeps its role as the day the report is for and also becomes the last day of the period. The span margin screen assigns TransactionDate from its own span date, and that code goes on working without knowing about the start. A separate pair of from and to dates would leave two notions of the end day to keep in step, and a sentinel such as the minimum date would be harder to read than an empty value.

Both setters have to produce the filter, because callers may assign them in either order. If only the TransactionDate setter looked at the start day, choosing the start second would silently leave the one-day text in place. I move the text into one private method that both setters call, so the result depends on the two current values and not on which was set last. The method is private, and a method is not a serialized member in any case.

Serialization is where this could go wrong. The class is written with every public member included, and field numbers follow the alphabetical order of names, so an ordinary new public property would shift the numbers of the members that sort after it. I pin the new property with ProtoMember(101). protobuf-net leaves pinned numbers out of the automatic sequence, which counts up from one, so existing members keep their numbers as long as that sequence stays below 101. The backing field must be private, otherwise it would be included too and cause the very renumbering I am avoiding.

Leaving the property out of serialization would look safer but would lose the feature on the other side. ClientListFilter sorts before TransactionDate, so when an object is read back the filter text arrives first and the date setter then overwrites it with a one-day condition. With a high pinned number the start day is written after the other members, so its setter runs last on reading and rebuilds the period. A null start is not written at all, so an object that does not use it serializes as before. A reader that does not yet know field 101 skips it and falls back to the single day.

Take a transaction date of 31 January 2024 at 14:30. Today the text is and (Spanbreak.dtoftran='31-Jan-2024') with a trailing space, and with no start day it remains that, character for character. With a start of 1 January 2024 the new text is and (Spanbreak.dtoftran>='01-Jan-2024' and Spanbreak.dtoftran<='31-Jan-2024') with the same trailing space. It keeps the leading and, the brackets and the invariant month names, so it can still follow other conditions.

A start on the same day or later needs a decision. Throwing would be wrong, because a half-filled object passes through such states while its properties are being set: a new object has a default TransactionDate, and any real start is later than that. Emitting the reversed range would quietly match no rows. I compare only the date parts and use the one-day text unless the start is strictly earlier, so a start of 5 February against 31 January gives the plain 31 January condition. Setting the start back to null does the same.

Tests should pin the exact one-day text, the range text under both assignment orders, the equal and later start days, and clearing the start. A round trip through protobuf-net should confirm that the range survives, and bytes saved before the change should still load with the same values. It still has to be checked whether the report queries use TransactionDate on their own; if they do, they probably stay limited to one day even when the client list covers a period.

@@ -2,9 +2,10 @@
  * Holds the selection state for a span-margin report and two smaller criteria objects, all
  * serialized by protobuf-net. Under ImplicitFields.AllPublic every public field and property is
  * written, and field numbers follow the alphabetical order of member names. Adding or renaming a
- * public member can therefore renumber others and break data written earlier. On
+ * public member can therefore renumber others and break data written earlier, unless the new member
+ * pins its own high number with ProtoMember, as TransactionDateFrom does. On
  * ClientSpanMarginCriteria, assigning FormType recomputes the lookup labels and both angle
- * selections, and assigning TransactionDate rebuilds ClientListFilter. A direct assignment to one
+ * selections, and assigning TransactionDate or TransactionDateFrom rebuilds ClientListFilter. A direct assignment to one
  * of those derived properties lasts only until the next such assignment.
  */
 using ProtoBuf;
@@ -36,6 +37,8 @@
         private string _ReportType;
         private int _NoOfCopies;
         private string _FileName;
+        // Must stay private: a public field would be serialized too and renumber other members.
+        private DateTime? _TransactionDateFrom;
 
         public string OOWNCODE
         {
@@ -97,15 +100,27 @@
                 // assigned value never reaches the filter text.
                 SetValue(ref _TransactionDate, value, "TransactionDate");
                 // Every assignment replaces ClientListFilter, which drops any value set earlier.
-                // The text starts with "and" and ends with a space so it can follow other
-                // conditions. ToString uses the invariant culture, so the month abbreviation is
-                // the same whatever the machine's language setting.
-                this.ClientListFilter = $"and (Spanbreak.dtoftran='{this.TransactionDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)}') ";
+                this.ClientListFilter = BuildClientListFilter();
+            }
+        }
+        /// <summary>
+        /// Optional first day of a period that ends on TransactionDate. Null, or a day that is not
+        /// earlier than TransactionDate, keeps the filter on TransactionDate alone. The pinned
+        /// number leaves the other members' numbers as they are and is read back after them.
+        /// </summary>
+        [ProtoMember(101)]
+        public DateTime? TransactionDateFrom
+        {
+            get { return _TransactionDateFrom; }
+            set
+            {
+                SetValue(ref _TransactionDateFrom, value, "TransactionDateFrom");
+                this.ClientListFilter = BuildClientListFilter();
             }
         }
         /// <summary>
         /// Has a public setter, so a direct assignment replaces the text built by TransactionDate
-        /// until that property is set again.
+        /// and TransactionDateFrom until either property is set again.
         /// </summary>
         public string ClientListFilter { get; set; }
         public string ClientFilter { get; set; }
@@ -119,6 +134,20 @@
         public string tcMainstring { get; set; }
         public bool tlBrowsedata { get; set; }
         public DateTime FinDate { get; set; }
+
+        private string BuildClientListFilter()
+        {
+            // The text starts with "and" and ends with a space so it can follow other conditions.
+            // ToString uses the invariant culture, so the month abbreviation is the same whatever
+            // the machine's language setting.
+            string lastDay = this.TransactionDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            if (this.TransactionDateFrom.HasValue && this.TransactionDateFrom.Value.Date < this.TransactionDate.Date)
+            {
+                string firstDay = this.TransactionDateFrom.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                return $"and (Spanbreak.dtoftran>='{firstDay}' and Spanbreak.dtoftran<='{lastDay}') ";
+            }
+            return $"and (Spanbreak.dtoftran='{lastDay}') ";
+        }
     }
     /// <summary>
     /// Unlike ClientSpanMarginCriteria it has no base class, so every setter just stores its value
